When the diagram's view model is replaced while an earlier diagram update is still running, the request for the new view model is silently dropped. The new view model is never refreshed, or the old graph is never cleared if the new one is null. The diagram should always end up showing the most recently requested view model, while repeated requests for the same one during an update still cause no extra refresh.

UpdateDiagramAsync guards against re-entrancy with _updateInProgress: if the flag is set, the method returns at once. The update is not atomic, though. After diagramViewModel.Refresh() it awaits Dispatcher.Yield at ContextIdle priority, so other dispatcher work can run while the flag is still true. DiagramControl_OnDataContextChanged passes the new view model to this method, and if that happens during the yield, the early return discards the argument. The running update then finishes for the old view model, sets _lastUpdateTimestamp, and nothing remembers that a different view model was requested.

The guard itself is useful, because two overlapping refreshes would interfere with each other's relayout suppression. What is missing is a record of the latest request. I store the argument in a field before testing the flag, and let the running update repeat its refresh step until the view model it has just handled is the one last requested. Running every dropped request again would be simpler, but Application_OnEquationFormulaChanged also dispatches updates, always with the current DataContext, and a burst of those would then cause a second full refresh of a graph that has just been rebuilt. Comparing references keeps such requests collapsed, as they are today.

Take an update running for view model A, with B requested during the yield. Under the present lines, the second call sees _updateInProgress as true and returns, so only A is refreshed. Under the new lines, the second call records B before it returns. When the yield completes, A differs from B, so the loop runs again and refreshes B. If the second request is null instead, the present code never reaches GraphControl.Graph.Clear(), whereas the extra pass does. If A is requested again while A is updating, the references match and the loop ends after a single pass.

Several replacements during one pass need no queue, because only the last one matters: with B and then C requested, B is skipped and C is refreshed. Relayout suppression stays on across all passes, while GraphControl.Focus() and the timestamp assignment still happen once, after the final pass. I clear the recorded view model in the finally block, so the control does not keep a replaced view model alive and a failed refresh leaves no stale request behind. The call that returns early still completes immediately, so its caller does not wait for the extra pass. The field needs no lock as long as every call arrives on the dispatcher thread, which is probably so for event handlers and dispatched work.

A test should hold an update for A at the yield, request B, and check that B is refreshed exactly once and after A. A second case should request null during the yield and expect the graph to be cleared. A third should request A again and expect a single refresh, which pins down that repeated requests stay collapsed.

@@ -360,7 +360,11 @@
 
 		private async Task UpdateDiagramAsync(DiagramViewModel diagramViewModel)
 		{
-			// If an update is already in progress, return.
+			// Recorded before the check below, so that an update in progress can pick up a view
+			// model that replaces the one it is working on.
+			_requestedViewModel = diagramViewModel;
+
+			// If an update is already in progress, return; it handles the recorded view model.
 			if (_updateInProgress)
 			{
 				return;
@@ -373,17 +377,27 @@
 				// start its own relayout.
 				DisableRelayoutOnNodeSizeChange();
 
-				if (diagramViewModel == null)
-				{
-					GraphControl.Graph.Clear();
-				}
-				else
-				{
-					diagramViewModel.Refresh();
-
-					// Yield to ensure the refreshed graph is in the dispatcher queue before the following dispatcher operations.
-					await Dispatcher.Yield(DispatcherPriority.ContextIdle);
-				}
+				DiagramViewModel updatedViewModel;
+				do
+				{
+					updatedViewModel = _requestedViewModel;
+
+					if (updatedViewModel == null)
+					{
+						GraphControl.Graph.Clear();
+					}
+					else
+					{
+						updatedViewModel.Refresh();
+
+						// Yield to ensure the refreshed graph is in the dispatcher queue before the following dispatcher operations.
+						await Dispatcher.Yield(DispatcherPriority.ContextIdle);
+					}
+
+					// Another view model may have been requested during the yield. Repeated
+					// requests for the same one do not cause another refresh.
+				}
+				while (!ReferenceEquals(updatedViewModel, _requestedViewModel));
 
 				// The main panel must have focus in order to receive key events.
 				GraphControl.Focus();
@@ -392,6 +406,7 @@
 			}
 			finally
 			{
+				_requestedViewModel = null;
 				_updateInProgress = false;
 			}
 
@@ -610,6 +625,7 @@
 		#region Private Fields
 
 		private bool _updateInProgress;
+		private DiagramViewModel _requestedViewModel;
 		private bool _skipRelayoutOnNodeSizeChange;
 		private DateTimeOffset _lastUpdateTimestamp;
 		private bool _zoomComboBoxSelectionChanged;
